The screen color picker's magnified preview makes it hard to pick an exact pixel. The zoomed patch is smoothly stretched, so pixel edges blur and nothing marks which pixel is being sampled. The patch is also captured with width and height swapped, which distorts it whenever the preview is not square. A very narrow preview can even make the capture fail. The only way to position the cursor is a steady hand on the mouse.

Wanted: a crisp, grid-divided magnifier with the sampled pixel clearly outlined in the middle, plus arrow-key fine positioning of the cursor, one pixel per press and ten with Shift.

Today every mouse move positions the Preview panel next to the pointer and pushes a Size into sizeChanged. After a 20 ms throttle, RefreshColorPreview captures a patch of the screen around System.Windows.Forms.Cursor.Position and sets it as the background of PreviewImage. The patch is one tenth of the preview's size. The displayed color comes separately from EyedropperView.GetPixelColor at the cursor position. So the magnifier is the user's only visual guide to which pixel they are about to pick, and it is a poor guide in several ways.

The first problem is a plain bug in the mouse-move handler: it calls new Size(previewHeight, previewWidth). WPF's Size takes width first, so RefreshColorPreview reads the preview height as its width. Take a 200 by 150 preview. The subject receives Size(150, 200), so the patch is 15 by 20, not the 20 by 15 the comment in RefreshColorPreview promises. The ImageBrush then stretches that tall patch into a wide panel. Each screen pixel becomes roughly 13.3 device-independent units wide and 7.5 tall. With both counts even or odd in the wrong axis, the cursor pixel also lands off-centre vertically: it is index 10 of 20 rows, which is below the middle. The fix is to pass width then height. That also makes the existing comment true again.

The second problem is that the patch is exactly one tenth of the preview and is stretched by a default ImageBrush. WPF smooths that stretch, so neighbouring pixels bleed into each other. At the scale where a user is trying to choose between two adjacent pixels, the edges are exactly what they need to see. Nothing marks the pixel that GetPixelColor actually reads, either. When the patch has an even number of columns, no single cell is the middle, because the cursor pixel sits just right of centre.

The third problem is an edge case in the same arithmetic. The Where filter lets a size through when either dimension is positive. A preview that is, say, 5 wide and 120 tall produces new Bitmap(12, 0). That throws inside the Rx pipeline, where nothing handles it, so the subscription probably dies or the error propagates to the dispatcher.

The fourth gap is positioning. Landing on a one-pixel target with a mouse is fiddly, and nothing in the window lets the keyboard help.

The plan for the magnifier is to stop relying on WPF to enlarge the patch. I will introduce a PixelZoom constant of 10, replacing the implicit "divide by ten". A helper turns a preview dimension into an odd cell count of at least one. RefreshColorPreview captures that many screen pixels, centred on the cursor. A Magnify helper then draws the capture into a bitmap PixelZoom times larger, using nearest-neighbour interpolation. It adds faint grid lines on the cell boundaries and outlines the middle cell with a black rectangle and a white one just inside it, so the marker stays visible on both light and dark content. The conversion to a BitmapSource and the DeleteObject cleanup stay as they are; they simply operate on the magnified bitmap. The magnified bitmap and its Graphics are disposed like the capture.

Even after that, the ImageBrush still stretches the bitmap to the panel. With a 200-wide preview and 19 columns, the bitmap is 190 wide, a factor of about 1.05. Left to WPF's default scaling, that small stretch would soften the grid lines again. So I set RenderOptions' bitmap scaling mode on the brush to nearest neighbour. RenderOptions and BitmapScalingMode live in System.Windows.Media, which is already imported. I considered only setting that scaling mode and keeping the tiny capture, since it is the one-line fix the code invites. But it gives no grid and no marker, and it does nothing about the off-centre cursor pixel. I also considered making the brush Uniform to avoid the residual stretch, but that would leave empty bands in the panel.

Two GDI+ details matter in Magnify. Nearest-neighbour DrawImage with the default pixel offset draws the first row and column at half size. I therefore set PixelOffsetMode.Half for the image and switch back to None before drawing lines, so the lines land on whole pixels. Pen and Color are ambiguous or aliased here, because System.Drawing and System.Windows.Media are both imported and Color is aliased to the WPF type. The new code therefore fully qualifies System.Drawing.Pen, System.Drawing.Color and System.Drawing.Rectangle, just as the file already qualifies System.Drawing.Point. InterpolationMode and PixelOffsetMode need a new using for System.Drawing.Drawing2D.

Here is how the numbers work out after the change. A 200 by 150 preview now sends Size(200, 150). The width gives 20 cells, which is even, so it becomes 19. The height gives 15, which stays 15. The capture starts 9 pixels left of and 7 above the cursor, so the cursor pixel is cell (9, 7), the exact middle. That is the cell Magnify outlines, at offset (90, 70) in a 190 by 150 bitmap. The narrow 5 by 120 case now becomes 1 by 11 cells instead of throwing. The cell-count helper clamps to one before the odd adjustment, and a count of 2 becomes 1, so the result is always a positive odd number.

For the keyboard, I add a PreviewKeyDown handler in the constructor next to the MouseMove subscription. I use the preview event because arrow keys would otherwise be candidates for WPF's directional focus navigation. Left, Right, Up and Down move the system cursor by one pixel, or by a LargeNudgeStep of 10 when Shift is held, and mark the event handled. Every other key returns untouched, so whatever EyedropperView does with keys such as Escape keeps working. The handler writes the new position through System.Windows.Forms.Cursor.Position, the same API RefreshColorPreview already reads. That position is in device pixels, matching exactly what CopyFromScreen and GetPixelColor sample, so one press is one screen pixel regardless of DPI. The handler reads the position back rather than trusting its own arithmetic, because Windows clamps the cursor to the screen.

Moving the cursor programmatically probably raises a mouse move anyway, but I do not want correctness to depend on that. So the body of the mouse-move handler becomes a PlacePreview method that takes a canvas-relative point. MouseMove passes e.GetPosition(RootCanvas). The key handler passes RootCanvas.PointFromScreen of the read-back position, which expects device pixels and returns canvas coordinates. Any duplicate pushes into sizeChanged collapse in the 20 ms throttle. PlacePreview keeps the placement logic unchanged: it makes Preview visible, uses the 10-unit offsets, and flips to the other side when the preview would overflow the canvas. The keyboard only works while this window has focus. EyedropperView creates and shows the TransparentWindow, and it is probably active once shown, but that still has to be checked.

Callers are unaffected. EyedropperView only constructs the window and holds it in a field, and neither the public surface nor the constructor signature changes. The Overlay tint correction and the RGB and hex text still come from GetPixelColor at the same cursor position, so the reported color is identical. The only differences a user sees are the pixel grid, the centre marker, the correct aspect of the patch and the arrow-key nudging. The file header comment has to be updated to describe these, and so does the size comment in RefreshColorPreview.

A test should pin down the cell-count helper. Lengths 200, 150, 19, 5 and 0 should give 19, 15, 1, 1 and 1. It should also check Magnify on a known 3 by 3 source. The output should be 30 by 30 with nearest-neighbour colour blocks, and the outline pixels should be black at (10, 10) and white at (11, 11). A UI-level check should confirm that Left with Shift moves the cursor ten pixels, and that pressing Right at the right screen edge leaves the position clamped without error.

@@ -1,14 +1,16 @@
 /*
  * Turns the window into a screen color picker. The window is painted with a barely visible white
  * tint and, when an embedded pipette cursor resource is found, uses it as its cursor. Each mouse
- * move places a preview panel beside the pointer and pushes the panel's current dimensions into a
- * subject. The subject drops empty sizes, waits for 20 ms of quiet, and then on the dispatcher
- * captures a small screen patch around the cursor as a magnified image. It also reads the pixel
- * color under the cursor, removes the window's own tint from it, and shows that color with its RGB
- * and hex text.
+ * move, and each arrow-key press that nudges the system cursor by one screen pixel (ten with
+ * Shift), places a preview panel beside the pointer and pushes the panel's current dimensions into
+ * a subject. The subject drops empty sizes, waits for 20 ms of quiet, and then on the dispatcher
+ * captures a small screen patch around the cursor and draws it as a pixel grid with the sampled
+ * pixel outlined in the middle. It also reads the pixel color under the cursor, removes the
+ * window's own tint from it, and shows that color with its RGB and hex text.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -40,6 +42,16 @@
 
         private readonly Subject<Size> sizeChanged;
 
+        /// <summary>
+        /// Each captured screen pixel is drawn as a square of this many pixels in the magnified preview.
+        /// </summary>
+        private const int PixelZoom = 10;
+
+        /// <summary>
+        /// Holding Shift while pressing an arrow key moves the cursor this many screen pixels instead of one.
+        /// </summary>
+        private const int LargeNudgeStep = 10;
+
         public TransparentWindow()
         {
             InitializeComponent();
@@ -58,6 +70,7 @@
                 }
             }
             MouseMove += TransparentWindow_MouseMove;
+            PreviewKeyDown += TransparentWindow_PreviewKeyDown;
 
             sizeChanged = new Subject<Size>();
             // Throttle emits only after 20 ms without a new value, and it fires off the UI thread,
@@ -70,14 +83,54 @@
 
         private void TransparentWindow_MouseMove(object sender, MouseEventArgs e)
         {
-            // The preview stays hidden until the first mouse move.
+            PlacePreview(e.GetPosition(RootCanvas));
+        }
+
+        // Arrow keys move the system cursor one screen pixel at a time (ten with Shift), so a
+        // single pixel can be targeted without a steady hand. Other keys are left alone.
+        private void TransparentWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int dx = 0;
+            int dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    dx = -1;
+                    break;
+                case Key.Right:
+                    dx = 1;
+                    break;
+                case Key.Up:
+                    dy = -1;
+                    break;
+                case Key.Down:
+                    dy = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? LargeNudgeStep : 1;
+            System.Drawing.Point position = System.Windows.Forms.Cursor.Position;
+            position.Offset(dx * step, dy * step);
+            System.Windows.Forms.Cursor.Position = position;
+            e.Handled = true;
+
+            // Windows clamps the cursor to the screen, so the position is read back. It is in
+            // device pixels, which is what PointFromScreen expects.
+            System.Drawing.Point moved = System.Windows.Forms.Cursor.Position;
+            PlacePreview(RootCanvas!.PointFromScreen(new Point(moved.X, moved.Y)));
+        }
+
+        private void PlacePreview(Point mousePos)
+        {
+            // The preview stays hidden until the pointer first moves.
             Preview.Visibility = Visibility.Visible;
 
             double top = 10;
             double left = 10;
 
             Canvas? canvas = RootCanvas;
-            Point mousePos = e.GetPosition(canvas);
             double previewWidth = Preview.ActualWidth;
             double previewHeight = Preview.ActualHeight;
             double canvasWdith = canvas!.ActualWidth;
@@ -97,27 +150,27 @@
             Preview.SetValue(Canvas.LeftProperty, mousePos.X + left);
             Preview.SetValue(Canvas.TopProperty, mousePos.Y + top);
 
-            sizeChanged.OnNext(new Size(previewHeight, previewWidth));
+            sizeChanged.OnNext(new Size(previewWidth, previewHeight));
         }
 
         // 根据鼠标位置更新颜色预览
         private void RefreshColorPreview(Size size)
         {
             System.Drawing.Point mousePosition = System.Windows.Forms.Cursor.Position;
-            int width = (int)size.Width;
-            int height = (int)size.Height;
-            // A preview of 200 by 150 captures a 20 by 15 patch centered on the cursor, and the
-            // ImageBrush stretches it to about ten times its size.
-            System.Drawing.Size imageSize = new System.Drawing.Size(width / 10, height / 10);
-            System.Drawing.Point screenPoint = new System.Drawing.Point(mousePosition.X - imageSize.Width / 2,
-                mousePosition.Y - imageSize.Height / 2);
-
-            using Bitmap bitmap = new Bitmap(imageSize.Width, imageSize.Height);
+            // A preview of 200 by 150 captures a 19 by 15 patch: the counts are kept odd so the
+            // cursor pixel sits in the middle cell, which Magnify outlines.
+            int columns = ToOddCellCount(size.Width);
+            int rows = ToOddCellCount(size.Height);
+            System.Drawing.Point screenPoint = new System.Drawing.Point(mousePosition.X - columns / 2,
+                mousePosition.Y - rows / 2);
+
+            using Bitmap bitmap = new Bitmap(columns, rows);
             using Graphics graphics = Graphics.FromImage(bitmap);
             graphics.CopyFromScreen(screenPoint, new System.Drawing.Point(0, 0), bitmap.Size);
+            using Bitmap magnified = Magnify(bitmap);
             // GetHbitmap creates a GDI object that the garbage collector does not free, so the
             // finally block deletes it even when the conversion throws.
-            IntPtr hBitmap = bitmap.GetHbitmap();
+            IntPtr hBitmap = magnified.GetHbitmap();
             BitmapSource image;
             try
             {
@@ -129,7 +182,10 @@
                 DeleteObject(hBitmap);
             }
 
-            PreviewImage.Background = new ImageBrush(image);
+            var brush = new ImageBrush(image);
+            // Without nearest-neighbour scaling WPF smooths the final stretch and blurs the cell edges.
+            RenderOptions.SetBitmapScalingMode(brush, BitmapScalingMode.NearestNeighbor);
+            PreviewImage.Background = brush;
 
             // The sampled pixel already shows this window's tint, so Overlay reverses that blend.
             var color = Overlay(EyedropperView.GetPixelColor(mousePosition), TransparentColor);
@@ -138,6 +194,54 @@
             IRgb rgb = color.ToRgb();
             PreviewColorRgb.Text = rgb.ToString();
             PreviewColorHex.Text = "Hex: #" + rgb.ToHex();
+        }
+
+        // Turns a preview dimension into a number of captured pixels: at least one, and always odd
+        // so that there is a single middle pixel.
+        private static int ToOddCellCount(double length)
+        {
+            int cells = Math.Max(1, (int)length / PixelZoom);
+            return cells % 2 == 0 ? cells - 1 : cells;
+        }
+
+        // Draws every captured pixel as a PixelZoom-sized square, adds a faint grid between the
+        // squares and outlines the middle square, which is the pixel whose color is reported.
+        private static Bitmap Magnify(Bitmap source)
+        {
+            int cellsX = source.Width;
+            int cellsY = source.Height;
+            var magnified = new Bitmap(cellsX * PixelZoom, cellsY * PixelZoom);
+            using Graphics graphics = Graphics.FromImage(magnified);
+            graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+            // A half pixel offset keeps the first row and column from being drawn at half size.
+            graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            graphics.DrawImage(source, new System.Drawing.Rectangle(0, 0, magnified.Width, magnified.Height));
+            graphics.PixelOffsetMode = PixelOffsetMode.None;
+
+            using (var gridPen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(48, 0, 0, 0)))
+            {
+                for (int x = 1; x < cellsX; x++)
+                {
+                    graphics.DrawLine(gridPen, x * PixelZoom, 0, x * PixelZoom, magnified.Height);
+                }
+
+                for (int y = 1; y < cellsY; y++)
+                {
+                    graphics.DrawLine(gridPen, 0, y * PixelZoom, magnified.Width, y * PixelZoom);
+                }
+            }
+
+            // Black and white outlines keep the marker visible on both light and dark content.
+            int left = cellsX / 2 * PixelZoom;
+            int top = cellsY / 2 * PixelZoom;
+            using (var outerPen = new System.Drawing.Pen(System.Drawing.Color.Black))
+            using (var innerPen = new System.Drawing.Pen(System.Drawing.Color.White))
+            {
+                graphics.DrawRectangle(outerPen, left, top, PixelZoom, PixelZoom);
+                graphics.DrawRectangle(innerPen, left + 1, top + 1, PixelZoom - 2, PixelZoom - 2);
+            }
+
+            return magnified;
         }
 
         private static Color Overlay(Color cssColor, Color backgroundColor)
